Deleting several songs fails badly when one of them goes wrong. If any step for one song throws, such as the database delete or a cloud call, the rest of the selection is skipped. The album changes already made in memory are never saved. The dialog also stays open with its progress bar spinning and its buttons disabled. When a song cannot be removed from the configuration, the dialog still closes as if everything worked.

Each song should be handled on its own so the others still get deleted. The user should then be told which songs were not fully removed. If the dialog cannot finish, it should be left usable.

Today the confirm handler runs one `foreach` over `_FilesToDelete` inside `Task.Run`. There are two near-identical branches, one for a connected cloud drive and one without. Each branch calls `DeleteSong`, `DeleteVersion` and `config._SqliteManager.DeleteSongDetailsAsync` in turn. The cloud branch first sets `_deletepath`, deletes a path-less song by `CloudFileId` through a `GoogleDriveManager`, and awaits `PrepareCloudDriveTodeleteSong`. The whole handler sits in a single try/catch, and the catch block is empty.

That structure causes three problems. First, any exception that reaches the loop ends it. That includes one from `DeleteSongDetailsAsync`, which the loop calls without its own guard, like the path-less `googledriveManager.DeleteFile` call. The remaining songs are never touched. Because the exception also escapes the awaited `Task.Run`, `albumManager.SaveAlbums()` is skipped. The songs already untagged in memory by `DeleteSong` therefore never have that change stored. Second, the catch does not call `ShowHideProgress(false)`. The indeterminate bar keeps running and both `BtnSave` and `BtnCancel` stay disabled. Third, failures that do not throw are ignored. `DeleteSong` returns false when `config.RemoveFileData` refuses the song, and that value only feeds `res`. `res` in turn only ever sets `shouldRefresh = false`. The dialog closes with `true` and the user is never told a song was left behind.

My plan is to move the per-song work into its own async method, `DeleteSongEverywhere`, with its own try/catch. It returns whether every step for that song succeeded. The loop in `BtnSave_Click` then calls it once per item and records the display name of each song for which it returns false. After the loop, albums are saved as before. If the failure list is not empty, a warning `MessageBox` owned by the dialog lists those songs. Then `DialogResult = true` closes the dialog as it does now. The handler's catch now calls `ShowHideProgress(false)` and replaces the warning text with a short message saying some changes could not be saved. That leaves the user able to retry or cancel instead of facing a frozen dialog.

Moving the steps into one method also removes the duplicated branches. The order stays the same for both cases. When a drive is connected, the path-less Google Drive delete and `PrepareCloudDriveTodeleteSong` run first, and `_deletepath` is still assigned right before that call, as the file header requires. Then `DeleteSong`, `DeleteVersion` and the database delete run for every song, whether or not a drive is connected. As today, versions and database details are still deleted even when `DeleteSong` returns false. I am not making later steps depend on earlier ones. That would change what ends up deleted, and nothing here asks for it.

I considered reusing the existing `res` and `shouldRefresh` pair to carry the outcome, since it looks like it was meant for that. But `shouldRefresh` starts false and is only ever assigned false, so the `UpdateDisplaySongList` call under it never runs. Making it true now would add a second list refresh that the callers in the song view probably already do after a `true` result. That is a separate behaviour change. So I drop `res`, keep `shouldRefresh` and its `if` exactly as they behave now, and let the new failure list carry the outcome.

I also considered keeping the dialog open on partial failure and showing the list in `deleteText`. The callers in the song view build the dialog from a selection and probably refresh only when it reports `true`. If the dialog stayed open, songs that were actually deleted would keep showing in the list. Closing with `true` and showing a message box first keeps that contract.

Deciding what counts as a failure takes some care. `DeleteSong` returning false is a failure, because the song is still in the configuration. `DeleteVersion` returns false only when it threw, so false there is a failure too. A throw from any step, including the database delete, is a failure and ends the work for that song only.

`PrepareCloudDriveTodeleteSong` is trickier. It returns false whenever no manager was created, and that is the normal result for OneDrive. Counting it would list every song as failed on a OneDrive setup. So a false result counts only when the connected drive is Google Drive or Dropbox. For those two drives, false means authentication or the dispatcher call threw. I leave the result of the path-less `googledriveManager.DeleteFile` unchecked as it is today. I only see it awaited, not its result used, so I prefer not to rely on its return type there.

Display names need a fallback. Songs with a local path are shown by file name without extension, using `System.IO.Path.GetFileNameWithoutExtension`. Cloud-only songs have an empty or null `FilePath`, so they fall back to "Song " followed by the `SongId`. The message lists at most ten names and adds an "...and N more." line, so a large failed selection does not produce a box taller than the screen. It uses `string.Join` with `Take` and `Select` from the existing `System.Linq` import, so no new using is needed.

On threading, the failure list is filled on the worker thread. It is only read on the UI thread after `await Task.Run` completes, so there is no concurrent access. The message box is shown after `ShowHideProgress(false)` and before `DialogResult` is set, while the window is still open to own it. The handler's catch can now only be reached by something outside the per-song work, such as `SaveAlbums` throwing or `DialogResult` failing. In that case the user gets working buttons back.

Here is a concrete case: three songs are selected and the database delete throws for the second. Today, the first song is fully deleted. The second has its file recycled and versions removed, then the exception ends the loop. The third is untouched, `SaveAlbums` never runs, and the dialog is stuck with the buttons disabled. With the change, the second song is recorded as failed and the third is deleted normally. Albums are saved, and a warning reads "1 of the selected songs could not be fully deleted:" followed by " - " and that song's file name. Then the dialog closes with `true`.

A second case: one song for which `config.RemoveFileData` returns false, with no drive connected. Today `DeleteSong` returns false, its versions and database row are deleted anyway, and the dialog closes silently. With the change, the same steps run and the same things are deleted. The only difference is that the song is named in the warning before the dialog closes.

Comments need small updates. The file header should say that each song is handled on its own and that failures are reported. The `_deletepath` field comment should point at the new method instead of "the current loop pass". The handler's summary should describe the message and the recovery in its catch.

A test should check that an exception from `DeleteSongDetailsAsync` for one song does not stop the later ones and that `SaveAlbums` still runs. It should check that a false `DeleteSong` result puts that song in the message. A OneDrive connection alone must not mark songs as failed. The message should list at most ten names plus a "more" line. Finally, after an exception outside the loop, both buttons should be enabled again and the progress bar hidden.

@@ -3,8 +3,10 @@
  * confirm it runs the deletion on a background task. For each song it removes the cloud copy when
  * a drive is connected, untags the song from albums, drops it from the configuration, recycles its
  * local file, deletes its versions, and removes its database details. Album changes are then saved
- * once. The shared field `_deletepath` carries the current song's path from the loop into
- * `PrepareCloudDriveTodeleteSong`, so the assignment must come before that call.
+ * once. Each song is handled on its own, so a failure on one song does not stop the others, and
+ * songs that could not be fully removed are listed to the user before the dialog closes. The
+ * shared field `_deletepath` carries the current song's path into `PrepareCloudDriveTodeleteSong`,
+ * so the assignment must come before that call.
  */
 using MusicApp.Views;
 using MusicApp.Models.CloudDrives;
@@ -42,8 +44,8 @@
         private List<MusicFileData> _FilesToDelete;
         private bool _isVersion;
         /// <summary>
-        /// Path of the song being processed in the current loop pass, read later by
-        /// `PrepareCloudDriveTodeleteSong`.
+        /// Path of the song being processed, set per song in `DeleteSongEverywhere` and read later
+        /// by `PrepareCloudDriveTodeleteSong`.
         /// </summary>
         private string _deletepath = string.Empty;
         #endregion [Private Variables]
@@ -132,15 +134,18 @@
         }
 
         /// <summary>
-        /// Disables the buttons, deletes every song on a worker thread, saves albums, then closes
-        /// the dialog with `true`. If anything throws, the exception is caught and `DialogResult`
-        /// is not set.
+        /// Disables the buttons and deletes every song on a worker thread, one song at a time, so a
+        /// failure on one song does not stop the others. Albums are then saved, songs that could not
+        /// be fully removed are listed in a warning message, and the dialog closes with `true`. If
+        /// something outside the per-song work throws, the buttons are given back, the text says so
+        /// and `DialogResult` is not set.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                bool shouldRefresh = false , res = false;
+                bool shouldRefresh = false;
+                List<string> failedSongs = new List<string>();
                 this.ShowHideProgress(true);
                 if (_FilesToDelete != null && _FilesToDelete.Count > 0)
                 {
@@ -150,40 +155,9 @@
                     {
                         foreach (var item in _FilesToDelete)
                         {
-                            if (config.ConnectedCloudDrive != CloudDriveOptions.None)
+                            if (!await this.DeleteSongEverywhere(item))
                             {
-                                _deletepath = item.FilePath;
-                                // A song with no local path but a cloud file id is deleted by id
-                                // through a `GoogleDriveManager`, whichever drive is connected.
-                                if (item.FilePath == null || item.FilePath == string.Empty)
-                                {
-                                    if (item.CloudFileId != null)
-                                    {
-                                        var googledriveManager = new GoogleDriveManager();
-                                        await googledriveManager.DeleteFile(item.CloudFileId);
-                                    }
-                                }
-                                await this.PrepareCloudDriveTodeleteSong();
-                                // The result of `DeleteSong` does not gate the next steps.
-                                // Versions and database details are deleted even when it returns
-                                // false.
-                                res = DeleteSong(item);
-                                await this.DeleteVersion(item);
-                                await config._SqliteManager.DeleteSongDetailsAsync(item.SongId);
-                                if (res)
-                                {
-                                    shouldRefresh = false;
-                                }
-                            }
-                            else
-                            {
-                                res = DeleteSong(item);
-                                await this.DeleteVersion(item);
-                                await config._SqliteManager.DeleteSongDetailsAsync(item.SongId);
-                                if (res)
-                                {
-                                    shouldRefresh = false;
-                                }
+                                failedSongs.Add(GetSongDisplayName(item));
                             }
                         }
                     });
@@ -195,12 +169,19 @@
                     _MainWin?.SongView?.UpdateDisplaySongList(false);
                 }
                 this.ShowHideProgress(false);
+                if (failedSongs.Count > 0)
+                {
+                    MessageBox.Show(this, BuildFailureMessage(failedSongs), "Delete Songs", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // Closes the dialog and reports true to the code that opened it.
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
-
+                // Saving albums or closing failed; give the buttons back so the dialog is not left
+                // disabled with the progress bar running.
+                this.ShowHideProgress(false);
+                this.deleteText.Text = "Some changes could not be saved. You can try again or cancel.";
             }
         }
 
@@ -320,6 +301,56 @@
         }
 
         /// <summary>
+        /// Runs every deletion step for one song in order: the cloud copy when a drive is connected,
+        /// the song itself, its versions and its database details. Returns false when a step
+        /// reports failure or anything throws, so the song can be listed to the user.
+        /// </summary>
+        private async Task<bool> DeleteSongEverywhere(MusicFileData item)
+        {
+            bool succeeded = true;
+            try
+            {
+                if (config.ConnectedCloudDrive != CloudDriveOptions.None)
+                {
+                    _deletepath = item.FilePath;
+                    // A song with no local path but a cloud file id is deleted by id through a
+                    // `GoogleDriveManager`, whichever drive is connected.
+                    if (item.FilePath == null || item.FilePath == string.Empty)
+                    {
+                        if (item.CloudFileId != null)
+                        {
+                            var googledriveManager = new GoogleDriveManager();
+                            await googledriveManager.DeleteFile(item.CloudFileId);
+                        }
+                    }
+                    bool cloudPrepared = await this.PrepareCloudDriveTodeleteSong();
+                    // Only Google Drive and Dropbox get a manager there, so false is a failure only
+                    // for those two drives.
+                    if (!cloudPrepared && (config.ConnectedCloudDrive == CloudDriveOptions.GoogleDrive || config.ConnectedCloudDrive == CloudDriveOptions.DropBox))
+                    {
+                        succeeded = false;
+                    }
+                }
+                // The result of `DeleteSong` does not gate the next steps. Versions and database
+                // details are deleted even when it returns false.
+                if (!DeleteSong(item))
+                {
+                    succeeded = false;
+                }
+                if (!await this.DeleteVersion(item))
+                {
+                    succeeded = false;
+                }
+                await config._SqliteManager.DeleteSongDetailsAsync(item.SongId);
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Untags the song from all albums in memory first, even if the later removal fails. Only
         /// when `config.RemoveFileData` succeeds is the file recycled and the song removed from
         /// `config._Songs`, which is the one case that returns true.
@@ -396,6 +427,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Name shown for a song in the failure message: the file name without extension, or the
+        /// song id for songs that only exist in the cloud.
+        /// </summary>
+        private static string GetSongDisplayName(MusicFileData song)
+        {
+            if (!string.IsNullOrEmpty(song.FilePath))
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(song.FilePath);
+            }
+            return "Song " + song.SongId;
+        }
+
+        /// <summary>
+        /// Lists the songs that could not be fully deleted, naming at most ten and counting the rest.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failedSongs)
+        {
+            const int maxListed = 10;
+            string message = failedSongs.Count + " of the selected songs could not be fully deleted:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedSongs.Take(maxListed).Select(x => " - " + x));
+            if (failedSongs.Count > maxListed)
+            {
+                message += Environment.NewLine + "...and " + (failedSongs.Count - maxListed) + " more.";
+            }
+            return message;
+        }
         #endregion [Private Methods]
     }
 }
